The star total we can read from the save data is one combined figure across every difficulty. A screen that wants to show how many stars the player has earned on, say, Hard alone has to repeat the saved key names and star weights itself. Please make the stars earned on a single difficulty available as well, with the combined total and existing saves unchanged.

StarSum reads five saved clear counts, multiplies each by its entry in StageSelectManager.DifficultGetStarArray and adds everything into one result. The share that each difficulty contributes exists only for a moment inside that getter. StageSelectManager puts StarSum into a text field, and that is all a caller can get: to show stars for one difficulty, it would have to copy a literal such as "TsumeStageClearHard" and know that Hard is weighted by index 2. That knowledge belongs with the saved data, so the per-difficulty figure should come from here too.

I want a public static method that takes a StageSelectManager.Difficulty and returns the clear count times the weight for it, with StarSum becoming the sum of five calls to that method. Leaving StarSum alone and writing the products a second time would be less disturbance, but then a change to one key or index could make the parts disagree with the total. The shared key text also gets a constant beside StarSave and BestScoreSave, since it would otherwise be spelled out in each case.

Two shortcuts look tempting and I avoid both. Building the key from DifficultString is wrong because, as the comment in StarSum already says, these keys do not follow it: VeryEasy is read under "TsumeStageClearVeryEasy". It would also tie the answer to whichever difficulty is selected. Casting the enum to an int to index the weight array assumes that the enum values run in the same order as indices 0 to 4, which nothing here promises. An explicit switch keeps each key next to its index, exactly as they are paired now.

Take weights of 1 at index 0 and 2 at index 1, with 3 Easy clears, 2 Normal clears and nothing saved for the rest. StarSum gives 3*1 + 2*2 = 7 today, and there is no way to ask for the 4 that came from Normal. With the new method, Normal gives 4, Easy gives 3, Hard gives 0 because its key is unwritten, and StarSum still gives 7. A difficulty that the switch does not name gives 0, which suits a value that StarSum does not count either; quietly returning Easy's stars would be misleading.

No stored key changes: the constant holds "TsumeStageClear", Easy uses it bare, and the other four append the same endings that the literals carry today, so existing progress reads back as before. A test should write a different count under each of the five full key names, spelled out literally rather than through the constant, then check each difficulty against its own weight and check that StarSum equals the sum of the five. VeryEasy deserves particular care there, as its key is the easiest to get wrong. The new method only reads, so asking for one difficulty leaves the saves and the current selection untouched.

@@ -28,6 +28,7 @@
 	/// </summary>
 	private const string HitHaveSave = "HitHaveSave";						//所持ヒント数保存
 	private const string StarSave = "StarSave";								//星数の記録キー
+	private const string TsumeStageClearSave = "TsumeStageClear";				//詰めステージクリア数の記録キー
 	private const string BestScoreSave = "BestScoreSave";						//ベストスコア記録キー
 	private const string LifeSave = "LifeSave";								//ライフ数保存キー
 	private const string LifeMaxSave = "LifeMaxSave";							//最大ライフ数保存キー
@@ -131,18 +132,35 @@
 	public static int StarSum {
 		get {
 			int result = 0;
-			// Weighted sum of clear counts per difficulty, with weights taken from
-			// DifficultGetStarArray indices 0 to 4. If indices 0 and 1 held 1 and 2, then 3 Easy
-			// clears and 2 Normal clears would give 3*1 + 2*2 = 7. These keys are literal strings,
-			// not built from DifficultString, so VeryEasy is read here as
-			// "TsumeStageClearVeryEasy".
-			result += PlayerPrefs.GetInt ("TsumeStageClear", 0) * StageSelectManager.DifficultGetStarArray [0];
-			result += PlayerPrefs.GetInt ("TsumeStageClearNormal", 0) * StageSelectManager.DifficultGetStarArray [1];
-			result += PlayerPrefs.GetInt ("TsumeStageClearHard", 0) * StageSelectManager.DifficultGetStarArray [2];
-			result += PlayerPrefs.GetInt ("TsumeStageClearVeryEasy", 0) * StageSelectManager.DifficultGetStarArray [3];
-			result += PlayerPrefs.GetInt ("TsumeStageClearSuperVeryEasy", 0) * StageSelectManager.DifficultGetStarArray [4];
+			// Sum of the weighted clear counts. If weights 0 and 1 held 1 and 2, then 3 Easy
+			// clears and 2 Normal clears would give 3*1 + 2*2 = 7.
+			result += StarSumLoad (StageSelectManager.Difficulty.Easy);
+			result += StarSumLoad (StageSelectManager.Difficulty.Normal);
+			result += StarSumLoad (StageSelectManager.Difficulty.Hard);
+			result += StarSumLoad (StageSelectManager.Difficulty.VeryEasy);
+			result += StarSumLoad (StageSelectManager.Difficulty.SuperVeryEasy);
 			return result;
 		}
+	}
+
+	//指定した難易度の詰め星数ロード
+	public static int StarSumLoad (StageSelectManager.Difficulty difficulty)
+	{
+		// These keys are not built from DifficultString, so VeryEasy is read here as
+		// "TsumeStageClearVeryEasy". A difficulty not named in the switch has no stars.
+		switch (difficulty) {
+		case StageSelectManager.Difficulty.Easy:
+			return PlayerPrefs.GetInt (TsumeStageClearSave, 0) * StageSelectManager.DifficultGetStarArray [0];
+		case StageSelectManager.Difficulty.Normal:
+			return PlayerPrefs.GetInt (TsumeStageClearSave + "Normal", 0) * StageSelectManager.DifficultGetStarArray [1];
+		case StageSelectManager.Difficulty.Hard:
+			return PlayerPrefs.GetInt (TsumeStageClearSave + "Hard", 0) * StageSelectManager.DifficultGetStarArray [2];
+		case StageSelectManager.Difficulty.VeryEasy:
+			return PlayerPrefs.GetInt (TsumeStageClearSave + "VeryEasy", 0) * StageSelectManager.DifficultGetStarArray [3];
+		case StageSelectManager.Difficulty.SuperVeryEasy:
+			return PlayerPrefs.GetInt (TsumeStageClearSave + "SuperVeryEasy", 0) * StageSelectManager.DifficultGetStarArray [4];
+		}
+		return 0;
 	}
 
 	//ライフセーブロード
